Feed consumptions can only be read one at a time, by id. Anyone who wants to know what a lot of animals was fed over a month must already hold the id of every record, so a lot's feeding history cannot be obtained from the repository at all. Let the repository return the consumptions of a given lot within a period, oldest first. Both the first and the last day count in full, either end of the period may be left open, and a lot without consumptions gives an empty list. Reading by id must behave as it does now.

The only read in this repository is Consulta, which projects rows of ConsumoDeRacoesEntity into ConsumoDeRacoesBO and ends in FirstOrDefault on the id. A consumption belongs to a lot, and the class summary describes the records as the feed consumptions of the lots of animals, yet there is no way to ask for them by lot. A caller who knows the lot but not the ids gets nowhere, and trying ids one after another would mean a query for each.

What I want is a second read that takes the lot and a period and gives back a list. The projection already in Consulta is exactly what each element needs, including TimeStamp. That one matters more than it looks: a business object taken from the list may well be changed and handed to Salva, and it should carry the same fields as one read by id. A second hand-written projection could drift from the first, with a field added to one and forgotten in the other, so both reads should share a single one.

The existing comment in Consulta tells me how to share it safely. It says that a filter placed after the projection is still part of the query and goes to the database. So I move the projection into a private method returning IQueryable of ConsumoDeRacoesBO and let each public read add its own conditions. The return type is important here: as IEnumerable, the later conditions would run in memory after the whole table had been loaded. Consulta then composes the same projection with the same FirstOrDefault as before, so an unknown id still gives null.

The period needs care because Data is a date that can probably carry a time of day. Take lot 7 with consumption 12 at 2013-03-01 08:00, 15 at 2013-03-31 17:30 and 18 at 2013-04-01 00:00, and ask for 2013-03-01 to 2013-03-31. Comparing Data directly with the end value, which is midnight at the start of the 31st, would lose number 15. I take the date part of the end, add one day and require Data to be strictly earlier than that. The bound becomes 2013-04-01 00:00, so 12 and 15 are returned and 18 is not.

The start gets matching treatment. If someone passes 2013-03-01 10:00, the date part brings the bound back to midnight and number 12 is still included. Otherwise the two ends would follow different rules, with one rounded to the day and the other not. Both bounds are computed into local variables before they enter the query, so the database only receives finished values and the provider has no date arithmetic to translate.

For an open end I use null rather than expecting callers to pass the extreme values of DateTime. DateTime.MinValue lies outside the range of the older SQL Server datetime type, and adding a day to DateTime.MaxValue throws. With null the condition is simply not added, so lot 7 with both ends null gives 12, 15 and 18. A period whose end is before its start matches nothing and gives an empty list. I see no need for an exception there, since an empty answer is accurate.

Order has to be stated in the query, because a database promises none without it. Sorting by Data fits a feeding history, and Id breaks ties so that two consumptions with the same Data always come back in the same order. I call ToList before returning, so the caller receives a finished result instead of a query that would run again on each enumeration. The return type needs System.Collections.Generic among the usings.

One behaviour may surprise a user of the list: Salva only queues an insert, so a new consumption is missing from the result until the context submits. That already holds for Consulta, but it is easier to stumble over when listing a lot, so I say it in the class summary. The header comment also has to mention the new way of reading. The context creates this class with its parameterless constructor and keeps the one instance, and none of that is affected. Callers that hold the repository through IConsumoDeRacoesRepository will probably need the method declared there too; that is a separate step, and a public method on the class breaks nothing meanwhile.

Tests should pin down the boundaries above: a consumption late on the last day is in, one at midnight of the following day is out, and a start with a time of day still takes in the whole first day. Others should cover each end left null, a lot with no consumptions, another lot's rows staying out, and the tie on Data resolved by Id. For Consulta, a known id should give every field filled and an unknown one should give null.

@@ -1,10 +1,12 @@
 /*
- * Reads and saves feed consumption records, mapping between the entity and ConsumoDeRacoesBO.
+ * Reads feed consumption records, by id or by lot and period, and saves them, mapping between the
+ * entity and ConsumoDeRacoesBO.
  * Salva queues an insert for id 0, or copies the fields onto the tracked row of an existing id and
  * fails when that id is not found. In both cases it subscribes the business object to the row's
  * change events so that it sees what the context sets on submit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.interfaces;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Feed consumptions of the lots of animals, mapped between ConsumoDeRacoesBO and its entity.
+    /// The queries read the database, so a consumption queued by Salva is not found until the
+    /// context submits it.
     /// </summary>
     public class ConsumoDeRacoesRepository : RepositoryBase, IConsumoDeRacoesRepository
     {
@@ -22,8 +26,40 @@
         /// </summary>
         public ConsumoDeRacoesBO Consulta(int idConsumo)
         {
-            // The filter comes after the projection but is still part of the query, so it is sent
-            // to the database.
+            return consultaTodos().FirstOrDefault(c => c.Id == idConsumo);
+        }
+
+        /// <summary>
+        /// Consumptions of one lot, oldest first; an empty list when there are none. The first and
+        /// the last day count in full, whatever time of day is given, and a null leaves that end
+        /// of the period open.
+        /// </summary>
+        public IList<ConsumoDeRacoesBO> ConsultaPorLote(int idLote, DateTime? inicio, DateTime? fim)
+        {
+            var consumos = consultaTodos().Where(c => c.IdLote == idLote);
+            if (inicio.HasValue)
+            {
+                DateTime primeiroDia = inicio.Value.Date;
+                consumos = consumos.Where(c => c.Data >= primeiroDia);
+            }
+            if (fim.HasValue)
+            {
+                // Compared with the start of the next day, so that a consumption at any time of
+                // the last day is included.
+                DateTime diaSeguinte = fim.Value.Date.AddDays(1);
+                consumos = consumos.Where(c => c.Data < diaSeguinte);
+            }
+            return consumos.OrderBy(c => c.Data).ThenBy(c => c.Id).ToList();
+        }
+
+        /// <summary>
+        /// The projection that every query of this class starts from, so that all fill the same
+        /// fields.
+        /// </summary>
+        private IQueryable<ConsumoDeRacoesBO> consultaTodos()
+        {
+            // The callers filter after the projection, but the filters are still part of the
+            // query, so they are sent to the database.
             return (from consumo in Db.GetTable<ConsumoDeRacoesEntity>()
                     select new ConsumoDeRacoesBO
                     {
@@ -36,7 +72,7 @@
                         Quantidade = consumo.Quantidade,
                         Valor = consumo.Valor,
                         TimeStamp = consumo.TimeStamp
-                    }).FirstOrDefault(c => c.Id == idConsumo);
+                    });
         }
 
         public void Salva(ConsumoDeRacoesBO consumo)
